When something throws in the middle of a Find_Range pass, whether in Clear_Watches, a row write, a row read or the database setup, the pass leaves its traces behind: its control stays on FormStack, the current subtask and the data source are never shut down, and keys can stay disabled. Later work then runs on top of a dead pass. However a pass ends, it should leave nothing behind, and the exception should still reach the caller. A finished pass should also let go of its last subtask, so that it is not terminated a second time. Passes that succeed must process rows as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops over the rows, then calls Terminate and finally removes the control. The last two steps are ordinary statements after the loop. They are reached only if every call before them returns, and nothing in the method takes care of the case where one does not.

There are plenty of calls that can throw in between. InitDatabase sets up the source, RowLoadData reads a row, RowFinalize runs a whole Clear_Watches subtask, and Insert, Update and Delete write to the table. Any of these can fail on a lost connection or a rejected write, and all of them except InitDatabase sit in the per-row loop, so a long pass has many chances to hit it.

Take a source of three rows where the subtask for the second one throws. Under the present lines, RowNumber 0 completes, and at RowNumber 1 the exception leaves RowFinalize, the loop and Run at once. Terminate is skipped, so DataSourcetableVariables is still set and TaskClear_Watches still refers to the subtask that failed. Remove is skipped as well, so FormStack.Stack holds one more control than before Run began.

That last leftover is the worst one. In a Windows Forms program an exception from an event handler does not have to end the process, so the user can probably carry on. Whatever consults FormStack afterwards then finds the control of a pass that no longer exists. Each further failed pass adds another, because Run makes a new control every time and overwrites the executionControl field, the only reference this class keeps to the old one.

The direct remedy is to put everything after the Add call in a try block and move the shutdown into its finally block. The Add itself stays outside: if it fails there is nothing to take off the stack. With the same three rows, the exception at RowNumber 1 now passes through the finally block, Terminate ends the failing subtask and drops the source, Remove takes the control off, and the caller receives the same exception as before.

I do not want a catch block here. Run has no way to decide whether skipping a bad row is acceptable, and carrying on would hide failed writes from Reset_Debugger, which starts the pass. Letting the exception through keeps the result callers get today and only corrects what is left standing behind it.

Terminate can itself throw, since it calls into the subtask and then CloseForm. If Remove simply followed it in the same finally block, a failed shutdown would bring the stale control back. So Remove gets its own inner finally. The cost is that an exception from Terminate replaces the one that was already on its way out. I accept that: both mean the pass failed, and a correct stack matters more than which of the two is reported.

The same thinking applies inside Terminate. Today, if the subtask's Terminate throws, the source reference is never cleared and ResetIdentity never runs. Putting the two shutdown calls in a try block and the clearing in its finally block means the pass's own state is released either way. The order on the normal path is kept: subtask first, then CloseForm, then the source, then the identity.

Terminate also has to stop holding on to the subtask. At present TaskClear_Watches keeps pointing at the finished one, so when Reset_Debugger calls Terminate on this task after Run, the same subtask is terminated again. With shutdown now guaranteed on failure it would get worse: a second pass that fails in InitDatabase, before any row, would shut down the subtask of the first pass once more. I set the field to null in the finally block, after CloseForm has run, because CloseForm probably uses that field to reach the subtask's form.

RowFinalize needs a matching adjustment. It terminates the previous row's subtask while the field still refers to it. If that call throws, the new shutdown in Run would find the same object in the field, terminate it again and quite possibly throw again. Moving the reference to a local variable and clearing the field before the call avoids this, and when the call succeeds the field is filled with the new subtask immediately afterwards, as now.

RowLoadData has a smaller version of the problem. It sets DisableKeys to true, reads the row, and sets it back to false in both branches of the if statement. If DataInitialize throws for RowNumber 0, neither branch is reached, and DisableKeys stays true on a control that is still on the stack. With the reset in a finally block it ends up false in that case too, and a partly read row does not keep its dirty flags.

Both branches there do the same two things and differ only in the value they return, so they reduce to one return of DataLoadedOk && !CancelLoad. I keep CurrentDataRow being assigned and Keyboard.PoolEscKey being polled even when no row was loaded. Both are observable, and this work has no reason to alter them. For a source of two rows the calls for 0 and 1 still return true and the call for 2 returns false, unless Escape ends the pass sooner.

One limit remains. If Clear_Watches puts a control of its own on FormStack during its Run, that entry is its own responsibility; this class removes only the control it added. Whether the subtask leaves something there when it throws still has to be checked separately. Guessing at foreign entries from here and removing them would risk taking off a control that belongs to an outer program.

A test should make the subtask throw on a row after the first and check that the exception comes out of Run, that FormStack.Stack no longer contains the control, and that TaskClear_Watches and DataSourcetableVariables are null. A second should make the row read throw and check that DisableKeys is false. A third should run a normal pass, call Terminate again and check that the last subtask is not terminated by that extra call. The normal pass should also confirm that every row still gets its subtask and its write in the same order.

@@ -4,7 +4,8 @@
  * onto FormStack and builds the filtered source in InitDatabase. RowLoadData then fetches each row
  * through DataInitialize until no row is left or Keyboard.PoolEscKey returns true. After each
  * subtask, the row is inserted, updated or deleted according to the mode flags, and Terminate
- * shuts down the last subtask and drops the source.
+ * shuts down the last subtask and drops the source. When a step of the pass throws, the same
+ * clean-up is done and the control leaves FormStack before the exception reaches the caller.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -81,7 +82,11 @@
 		{
 			if (TaskClear_Watches != null)
 			{
-				TaskClear_Watches.Terminate();
+				// Let go of the old subtask first: if its Terminate throws, the clean-up in Run
+				// must not terminate it again.
+				Clear_Watches previousTask = TaskClear_Watches;
+				TaskClear_Watches = null;
+				previousTask.Terminate();
 			}
 			TaskClear_Watches = Clear_Watches.Provide(this);
 
@@ -111,97 +116,118 @@
 				this.DataSourcetableVariables.InitSource();
 			}
 		}
+		/// <summary>
+		/// Makes one pass over the rows. However the pass ends, the subtask, the source and the
+		/// control on FormStack are released; an exception still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			// Build List And Process records in table
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			// The control stays on FormStack for the whole pass and is removed only after
-			// Terminate.
+			// Terminate, also when the pass throws.
 			FormStack.Stack.Add(this.executionControl);
 
-			// Create Database objects
-			this.InitDatabase();
-
-			// Process each row
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowFinalize();
-
-				// The mode checks are independent, so each flag that is set applies its operation
-				// to the same row in turn.
-				if (this.executionControl.IsCreateMode)
-				{
-					this.tableVariables.Insert();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableVariables.Update();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableVariables.Delete();
-				}
-
-				this.executionControl.ApplicationEvents();
-			}
-
-			// Terminate
-			Terminate();
-
-			FormStack.Stack.Remove(this.executionControl);
-		}
-
-		/// <summary>
-		/// Dropping the data source here means a later Run rebuilds it in InitDatabase.
+			try
+			{
+				// Create Database objects
+				this.InitDatabase();
+
+				// Process each row
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowFinalize();
+
+					// The mode checks are independent, so each flag that is set applies its operation
+					// to the same row in turn.
+					if (this.executionControl.IsCreateMode)
+					{
+						this.tableVariables.Insert();
+					}
+					if (this.executionControl.IsUpdateMode)
+					{
+						this.tableVariables.Update();
+					}
+					if (this.executionControl.IsDeleteMode)
+					{
+						this.tableVariables.Delete();
+					}
+
+					this.executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Terminate; the control must leave the stack even if that fails
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(this.executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dropping the data source here means a later Run rebuilds it in InitDatabase. The last
+		/// subtask is let go as well, so a repeated call does not terminate it again.
 		/// </summary>
 		public virtual void Terminate()
 		{
+			try
+			{
+				if (this.TaskClear_Watches != null)
+				{
+					this.TaskClear_Watches.Terminate();
+				}
+				this.CloseForm();
+			}
+			finally
+			{
+				// Cleared only after CloseForm, and also when the subtask fails to shut down.
+				this.TaskClear_Watches = null;
+
+				this.DataSourcetableVariables = null;
+
+				this.tableVariables.ResetIdentity();
+			}
+		}
+
+		public virtual void CloseForm()
+		{
 			if (this.TaskClear_Watches != null)
 			{
-				this.TaskClear_Watches.Terminate();
-			}
-			this.CloseForm();
-
-			this.DataSourcetableVariables = null;
-
-			this.tableVariables.ResetIdentity();
-		}
-
-		public virtual void CloseForm()
-		{
-			if (this.TaskClear_Watches != null)
-			{
 				this.TaskClear_Watches.CloseForm();
 			}
 		}
 
 		/// <summary>
 		/// Returns true only when DataInitialize succeeds and PoolEscKey does not cancel; in both
-		/// cases dirty flags are reset and keys are enabled again.
+		/// cases, and also when the read throws, dirty flags are reset and keys are enabled again.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Load data for a row, returning a result
 			this.executionControl.DisableKeys = true;
 
-			bool DataLoadedOk = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-
-			bool CancelLoad = false;
-
-			CancelLoad = CancelLoad || Keyboard.PoolEscKey();
-
-			if ((DataLoadedOk)  && !CancelLoad)
-			{
+			try
+			{
+				bool DataLoadedOk = this.DataInitialize(RowNumber);
+				this.executionControl.CurrentDataRow = RowNumber;
+
+				bool CancelLoad = false;
+
+				CancelLoad = CancelLoad || Keyboard.PoolEscKey();
+
+				return DataLoadedOk && !CancelLoad;
+			}
+			finally
+			{
+				// A read that throws must not leave keys disabled or a partly read row dirty.
 				this.ResetDirty();
 				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 
